Most effect tests stop after checking one moment: one crate, one reload, one wave, one camera position. Nothing shows that a bullet explodes only the crate it touches, that each DestroyAfterTime keeps its own wait, that the wave offsets keep moving after they wrap, that the shore wave can be triggered twice, that the orbit camera follows a moving target, or that the reload key works again after release. Please extend the suite so each effect is also checked when it repeats, runs side by side with a twin, or goes on past the first frame. No existing check should become weaker.

The file drives small effect scripts through the engine host and checks one snapshot each. E1 builds a crate with ClickOrTapToExplode and an ExplodeProbe on it and on a child part. A stone touches it first, then a tagged bullet does, and the test checks that each probe saw one Explode and the crate is gone. Most other tests follow the same pattern: set up one object, advance time, assert once. What none of them pins down is behaviour beyond that one moment. A script could keep global state, read its settings only once, or react to a held key. It could even explode every crate in the scene, and most of these tests would still pass.

E1 shows the gap. After the stone moves beside the crate, it asserts only that the crate still exists. A script that sent Explode on any contact but destroyed only on bullets would pass. So I add an assertion there that both probes are still at zero. I also add a companion test with two crates 20 apart, each with its own ClickOrTapToExplode and probe. A bullet at (1, 0, 0) must leave the probes at (1, 0), remove the near crate and keep the far one. A second bullet at (21, 0, 0) must then bring the far probe to 1 and remove that crate. Reading the probe fields after their object is destroyed is safe, because E1 already reads self.explosions in the frame the crate disappears.

E2 checks one piece's velocity. DeathParts most likely draws a random speed, so a single sample says little. A script that set the speed once in a static field and reused it would look the same. A second test spawns three pieces in a loop at x = 0, 3 and 6. It keeps each Rigidbody and GameObject in arrays and applies the same rule to each piece: equal components, at least 100, below 200. All three must be alive at 8.8 s and gone at 9.1 s. I use Add<Rigidbody> exactly as E2 does and keep references instead of looking components up, because the helpers the file already uses are enough.

E3 covers one DestroyAfterTime with a wait of 2 and a paused stretch. I add a test with two effects, waits 1 and 3, set straight after Add, the same way E3 sets waitTime. After Run(1.1f) the quick one must be gone and the slow one alive. After another 1.8 s, a total of 2.9, the slow one is still alive, and 0.2 s later, at 3.1, it is gone. This catches a wait that is shared between instances or that counts from the wrong moment.

E4 steps one frame and then sends FadeCompleted. It never shows that the object survives on its own for long. A DestroyOnFadeCompletion that also destroyed itself on a timer would pass. I replace the single warm-up Step with Run(5) followed by an assertion that the effect is still there. Run advances frames the same way Step does, so the later part of the test keeps working. Its comment about the destroy taking effect on the next Step stays true.

For E5 the theory already covers every mapped name plus a lowercase "concrete" and null. I add three more unmatched surfaces: "Glass", which no branch knows, "METAL", which has the wrong case of a known name, and "Bodies", which is close to "Body" but not equal to it. Each must give null. That sharpens the claim that matching is exact and case-sensitive. I update the comment so that it lists these inputs alongside the lowercase concrete.

E6 is the most interesting. At Time.time 50 with _WaveScale 0.3, t = 50 / 20 × 0.3 = 0.75. The expected offsets are 0.75, 0.5, 0.25 and 0.375, and only y and z need wrapping. It never shows that the speed-1 component wraps, or that the offsets are recomputed each frame rather than once. I move the four Repeat checks and the InRange check into a local function that reads _WaveOffset and Time.time fresh. I call it after Run(50) and again after Run(30). At Time.time 80, t is 80 / 20 × 0.3 = 1.2. The offsets must then be Repeat(1.2) = 0.2, Repeat(2.4) = 0.4, Repeat(-1.2) = 0.8 and Repeat(0.6) = 0.6. The x offset now wraps too. A script that stopped updating after the first check would still show 0.75 there and fail. I extend the range check from z alone to all four components, since Repeat keeps each one in [0, 1). A local function suits this better than a second test method. The second snapshot only matters after the first has been taken, and repeating the formula inline would make the two checks drift apart.

E7 shows the wave once and checks that it is off by 2.6 s. A component that used a one-shot flag, or that left a stale coroutine, would show it only the first time. After the existing off check I move the walker back to (10, 0, 0), step, and assert the wave is still off, because leaving the trigger must not show it. Then I move the walker to the origin again, which is a fresh trigger enter, and repeat the same timeline. The wave shows for a PedestrianNode and not for a Car, stays that way through 2.4 s, and is off by 2.6 s. The Car row asserts false throughout, so it still checks that other visitors never show the wave.

E8 checks the orbit camera once, against a target that never moves. I add a second phase. The target moves to (-20, 0, 40) and one frame steps. I then read eulerAngles again and build the expected position as Quaternion.Euler(pitch, yaw, 0) times (0, 0, -10) plus the new target position. I use the pitch read back rather than a fixed 80, because I do not want to assume whether the pitch keeps settling. The Vector3 == comparison allows a small tolerance, which absorbs the Euler round trip. The distance check at three decimals must still give 10. A camera that cached the target position at Start would fail.

E9 shows that a held R does not reload twice. It does not show that a second, separate press works. I release R, step, and assert loads is still 3, since releasing must not reload. I press R again and step: loads must become 4 and Application.loadedLevel must stay 3, so the reload goes to the scene that is already loaded. One more Step must leave loads at 4. The reload rebuilds the reloader object through the registered scene callback, so this also checks that a freshly loaded ReloadScene reacts to keys correctly.

E10 goes straight from the first tap to the second. I add a quiet Step after the first tap and assert QuitRequested is still false, so a frame with no key input does not count as a second back press. I use one Step rather than a longer Run, because the plugin may reasonably forget a tap after some timeout. The test should not rest on whether it does.

Nothing already asserted is removed or loosened. E4's warm-up becomes longer but its later checks are the same. E6's checks move into a helper and are applied twice, with the range check widened to all four components. The ExplodeProbe helper and every existing test name stay as they are, so nothing else in the suite depends on a changed name. The new tests use only the helpers the file already calls: Obj, Body, Add, Run and the EngineHost methods. They also follow its naming, an E number matching the test they extend and a descriptive suffix.

@@ -33,6 +33,8 @@
         stone.transform.position = new Vector3(0, 0, 1);
         EngineHost.Step();
         Assert.True(crate);
+        // No Explode goes out either, on the crate or on its part.
+        Assert.Equal((0, 0), (self.explosions, child.explosions));
 
         GameObject bullet = Obj("bullet", new Vector3(1, 0, 0));
         bullet.tag = "bullet";
@@ -42,6 +44,35 @@
         // frame.
         Assert.Equal((1, 1), (self.explosions, child.explosions));
         Assert.False(crate);
+    }
+
+    [Fact]
+    public void E1_ClickOrTapToExplode_OnlyTheHitCrate()
+    {
+        // Two crates stand 20 apart. A bullet beside the first explodes that one alone; the second
+        // stays whole and hears no Explode until a bullet of its own reaches it.
+        GameObject near = Obj("near crate"), far = Obj("far crate", new Vector3(20, 0, 0));
+        Body(near, 1);
+        Body(far, 1);
+        Add<ClickOrTapToExplode>(near);
+        Add<ClickOrTapToExplode>(far);
+        ExplodeProbe nearProbe = Add<ExplodeProbe>(near), farProbe = Add<ExplodeProbe>(far);
+        Run(0.1f);
+
+        GameObject first = Obj("bullet", new Vector3(1, 0, 0));
+        first.tag = "bullet";
+        Body(first, 0.5f);
+        EngineHost.Step();
+        Assert.Equal((1, 0), (nearProbe.explosions, farProbe.explosions));
+        Assert.False(near);
+        Assert.True(far);
+
+        GameObject second = Obj("bullet", new Vector3(21, 0, 0));
+        second.tag = "bullet";
+        Body(second, 0.5f);
+        EngineHost.Step();
+        Assert.Equal((1, 1), (nearProbe.explosions, farProbe.explosions));
+        Assert.False(far);
     }
 
     [Fact]
@@ -60,6 +91,33 @@
         Assert.True(piece);
         Run(0.3f);
         Assert.False(piece);
+    }
+
+    [Fact]
+    public void E2_DeathParts_EveryPiece()
+    {
+        // Pieces spawned together each get a launch that follows the same rule, and none of them
+        // outlives the 9.1 s mark.
+        var pieces = new GameObject[3];
+        var bodies = new Rigidbody[3];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            pieces[i] = Obj("piece " + i, new Vector3(3 * i, 0, 0));
+            bodies[i] = Add<Rigidbody>(pieces[i]);
+            Add<DeathParts>(pieces[i]);
+        }
+        EngineHost.Step();
+        foreach (Rigidbody body in bodies)
+        {
+            Vector3 v = body.velocity;
+            Assert.True(v.x == v.y && v.y == v.z && v.x >= 100 && v.x < 200, v.ToString());
+        }
+        Run(8.8f);
+        foreach (GameObject piece in pieces)
+            Assert.True(piece);
+        Run(0.3f);
+        foreach (GameObject piece in pieces)
+            Assert.False(piece);
     }
 
     [Fact]
@@ -80,12 +138,31 @@
     }
 
     [Fact]
+    public void E3_DestroyAfterTime_EachUsesItsOwnWait()
+    {
+        // Two effects wait 1 and 3 seconds. At 1.1 s only the short one is gone; the long one is
+        // still there at 2.9 s and gone at 3.1 s.
+        GameObject quick = Obj("quick"), slow = Obj("slow");
+        Add<DestroyAfterTime>(quick).waitTime = 1;
+        Add<DestroyAfterTime>(slow).waitTime = 3;
+        Run(1.1f);
+        Assert.False(quick);
+        Assert.True(slow);
+        Run(1.8f);
+        Assert.True(slow);
+        Run(0.2f);
+        Assert.False(slow);
+    }
+
+    [Fact]
     public void E4_DestroyOnFadeCompletion()
     {
         GameObject effect = Obj("effect");
         Add<DestroyOnFadeCompletion>(effect);
         Obj("smoke", default, effect.transform);
-        EngineHost.Step();
+        // Without FadeCompleted the object lives on, however many frames go by.
+        Run(5);
+        Assert.True(effect);
         // FadeCompleted leads to a destroy that only takes effect when the frame runs. The object
         // therefore survives until the next Step, which also removes its child "smoke".
         effect.SendMessage("FadeCompleted");
@@ -106,6 +183,9 @@
     [InlineData("Metal", "metal")]
     [InlineData("Wood", "wood")]
     [InlineData("concrete", null)]
+    [InlineData("METAL", null)]
+    [InlineData("Bodies", null)]
+    [InlineData("Glass", null)]
     [InlineData(null, null)]
     public void E5_TPSA_HitParticle(string surface, string effect)
     {
@@ -118,8 +198,9 @@
         hits.WoodParticle = Obj("wood");
         EngineHost.Step();
         Assert.Same(hits, TPSA_HitParticle.Instance);
-        // Names match case-sensitively, and several map to one effect: Enemy gives body, Wet gives
-        // water, Carpet gives box. A lowercase "concrete" or a null surface gives no effect, hence
+        // Names match exactly and case-sensitively, and several map to one effect: Enemy gives
+        // body, Wet gives water, Carpet gives box. A lowercase "concrete", an uppercase "METAL",
+        // a near miss like "Bodies", an unknown "Glass" or a null surface gives no effect, hence
         // the ?.
         Assert.Equal(effect, TPSA_HitParticle.Instance.SelectHitParticle(surface)?.name);
     }
@@ -134,16 +215,28 @@
         Add<Renderer>(pond).sharedMaterial = water;
         Add<WaterBasic>(pond);
         Run(50);
-        Vector4 offset = water.GetVector("_WaveOffset");
         // Each offset is the matching WaveSpeed component times t, wrapped into [0, 1). At
         // Time.time 50, t is 0.75 and the offsets are 0.75, 0.5, 0.25 and 0.375; the negative
         // speed wraps from -0.75 to 0.25.
-        float t = Time.time / 20 * 0.3f;
-        Assert.Equal(Mathf.Repeat(t, 1), offset.x, 3);
-        Assert.Equal(Mathf.Repeat(2 * t, 1), offset.y, 3);
-        Assert.Equal(Mathf.Repeat(-t, 1), offset.z, 3);
-        Assert.Equal(Mathf.Repeat(0.5f * t, 1), offset.w, 3);
-        Assert.InRange(offset.z, 0, 1);
+        CheckOffsets();
+        // At Time.time 80, t is 1.2, so even the speed of 1 wraps: the offsets are 0.2, 0.4, 0.8
+        // and 0.6. The offsets keep following the time instead of being set once.
+        Run(30);
+        CheckOffsets();
+
+        void CheckOffsets()
+        {
+            Vector4 offset = water.GetVector("_WaveOffset");
+            float t = Time.time / 20 * 0.3f;
+            Assert.Equal(Mathf.Repeat(t, 1), offset.x, 3);
+            Assert.Equal(Mathf.Repeat(2 * t, 1), offset.y, 3);
+            Assert.Equal(Mathf.Repeat(-t, 1), offset.z, 3);
+            Assert.Equal(Mathf.Repeat(0.5f * t, 1), offset.w, 3);
+            Assert.InRange(offset.x, 0, 1);
+            Assert.InRange(offset.y, 0, 1);
+            Assert.InRange(offset.z, 0, 1);
+            Assert.InRange(offset.w, 0, 1);
+        }
     }
 
     [Theory]
@@ -167,6 +260,18 @@
         Run(2.4f);
         Assert.Equal(shows, wave.wave.activeSelf);
         // The wave stays on through 2.4 s and is off by 2.6 s.
+        Run(0.2f);
+        Assert.False(wave.wave.activeSelf);
+        // Leaving does not show the wave. Coming back is a fresh trigger enter, which shows it
+        // again for a PedestrianNode, for the same 2.4 to 2.6 s, and still never for anything else.
+        walker.transform.position = new Vector3(10, 0, 0);
+        EngineHost.Step();
+        Assert.False(wave.wave.activeSelf);
+        walker.transform.position = Vector3.zero;
+        EngineHost.Step();
+        Assert.Equal(shows, wave.wave.activeSelf);
+        Run(2.4f);
+        Assert.Equal(shows, wave.wave.activeSelf);
         Run(0.2f);
         Assert.False(wave.wave.activeSelf);
     }
@@ -187,6 +292,15 @@
         Vector3 expected = Quaternion.Euler(80, angles.y, 0) * new Vector3(0, 0, -10) + orbit.target.position;
         Assert.True(cam.transform.position == expected, cam.transform.position.ToString());
         Assert.Equal(10, Vector3.Distance(cam.transform.position, orbit.target.position), 3);
+
+        // When the car drives on, the camera follows it and stays 10 behind along its current
+        // rotation.
+        orbit.target.position = new Vector3(-20, 0, 40);
+        EngineHost.Step();
+        angles = cam.transform.eulerAngles;
+        expected = Quaternion.Euler(angles.x, angles.y, 0) * new Vector3(0, 0, -10) + orbit.target.position;
+        Assert.True(cam.transform.position == expected, cam.transform.position.ToString());
+        Assert.Equal(10, Vector3.Distance(cam.transform.position, orbit.target.position), 3);
     }
 
     [Fact]
@@ -208,6 +322,16 @@
         Assert.Equal(3, loads);
         EngineHost.Step();
         Assert.Equal(3, loads);
+        // Letting go of R reloads nothing. Pressing it again is a new press, so it reloads once
+        // more (4), stays on scene 3, and does so only once.
+        EngineHost.Release(KeyCode.R);
+        EngineHost.Step();
+        Assert.Equal(3, loads);
+        EngineHost.Press(KeyCode.R);
+        EngineHost.Step();
+        Assert.Equal((4, 3), (loads, Application.loadedLevel));
+        EngineHost.Step();
+        Assert.Equal(4, loads);
     }
 
     [Fact]
@@ -222,6 +346,9 @@
         EngineHost.Step();
         Assert.Contains("StartApp ad shown", EngineHost.Log);
         Assert.False(EngineHost.QuitRequested);
+        // A frame with no key input does not count as a second back press.
+        EngineHost.Step();
+        Assert.False(EngineHost.QuitRequested);
         EngineHost.Press(KeyCode.Escape);
         EngineHost.Release(KeyCode.Escape);
         EngineHost.Step();
